The do-not-disturb quick actions always send a new request, even when the phone is already in the requested state or is still waiting for confirmation of that same change. A stale jump-list entry or a few quick taps can therefore send repeated or overlapping DND requests. The action should instead report the current state and send nothing. A request should only go out when it would change something.

Today `Run` opens settings for `DndOn` and `DndOff` and then starts `SetDnd` without awaiting it. `SetDnd` checks only one thing before calling `shell.Data.SetDndAsync(on)`: whether an admin has forbidden turning DND on. It never looks at the live `DndControl`, even though `Publish` reads `On`, `Pending` and `RequestedOn` from it. A jump-list task can also be stale, for example from the previous session, or the user may click it several times. In both cases we send the same state again. Every tap starts its own task, so two requests can overlap and each one shows its own toast.

I want three guards, all in this file. The first is a static flag that is set while a shortcut-started request is running. If it is set, `Run` still opens settings but shows `WaitingConfirmation` instead of starting a second `SetDnd`. `Run` is called from the window, and the continuation after `await` probably comes back on the UI thread, so a plain bool is enough and no locking is needed. The second guard is in `SetDnd` and handles a request that is already pending. If `Pending` is true and `RequestedOn` equals the wanted value, the answer is `WaitingConfirmation`. The third guard covers the case where nothing is pending and the known state (`On`, else the extension's own `Dnd`, the same fallback `Publish` uses) already equals the wanted value. There the answer is `DndIsOn` or `DndIsOff`, and that is also what a confirmed request would have said. The busy flag is cleared in a `finally`, so a failure from the API or a `PaOpException` never leaves the shortcut blocked.

I keep the admin check first and unchanged, so a blocked "on" still explains the block. I considered filtering this out in `Publish` by not offering a shortcut that matches the current state. I rejected that because the jump list outlives the process and can always be stale. The decision belongs at the moment the action runs.

Edge cases. With no extension, `(control?.On ?? me?.Dnd) == on` compares null with a bool and gives false, so the request goes ahead exactly as now. If a change is pending and the user asks for the opposite state, the first check fails on `RequestedOn` and the second is skipped because something is pending, so the new request is sent. I write the checks as `control?.Pending == true` and `control?.RequestedOn == on` so they compile whether these members are nullable or not. The comment in `Run` about toasts has to mention the busy case.

Some examples. Suppose `On` is true, `Pending` is false, and the user clicks DndOn. Today a request goes out and shows `DndIsOn` or waits. With the change, it shows `DndIsOn` and sends nothing. Suppose `On` is true, `Pending` is true and `RequestedOn` is false, and the user clicks DndOff. Today that is a duplicate request. With the change it shows `WaitingConfirmation`. A test should pin down these cases, plus the case where the flag is reset after `SetDndAsync` throws.

@@ -60,24 +60,48 @@
             case QuickKind.DndOn:
             case QuickKind.DndOff:
                 // Settings open first, then the request starts with its task discarded, so Run
-                // stays synchronous; SetDnd shows a toast for each outcome it handles.
+                // stays synchronous; SetDnd shows a toast for each outcome it handles. While an
+                // earlier shortcut request is still running, only the waiting text is shown.
                 shell.OpenSettings();
+                if (_dndBusy)
+                {
+                    GarvoraToasts.Show(shell, PhoneStrings.WaitingConfirmation);
+                    break;
+                }
                 _ = SetDnd(shell, kind == QuickKind.DndOn);
                 break;
         }
     }
 
+    // Запрос из ярлыка ещё идёт — повторное нажатие второй не отправляет.
+    static bool _dndBusy;
+
     // Запрет админом объясняем отдельно, а не сообщением о сети.
     static async Task SetDnd(PhoneShell shell, bool on)
     {
+        var me = shell.Data.Extension;
         // The admin block is checked only when turning DND on, and only when the permission is
         // explicitly false. A missing extension or missing permission data lets the request go
         // ahead.
-        if (on && shell.Data.Extension?.PresenceAllow?.Dnd is false)
+        if (on && me?.PresenceAllow?.Dnd is false)
         {
             GarvoraToasts.Show(shell, PhoneStrings.AaDisabledByAdminHint);
             return;
         }
+        // A stale or repeated shortcut does not resend a state that is already requested or
+        // already in place; without a known state the request goes ahead.
+        var control = me?.DndControl;
+        if (control?.Pending == true && control?.RequestedOn == on)
+        {
+            GarvoraToasts.Show(shell, PhoneStrings.WaitingConfirmation);
+            return;
+        }
+        if (control?.Pending != true && (control?.On ?? me?.Dnd) == on)
+        {
+            GarvoraToasts.Show(shell, on ? PhoneStrings.DndIsOn : PhoneStrings.DndIsOff);
+            return;
+        }
+        _dndBusy = true;
         try
         {
             var c = await shell.Data.SetDndAsync(on);
@@ -99,6 +123,10 @@
             GarvoraToasts.Show(shell, Home.PresenceButtons.IsNotAllowed(e.Result.Code, e.Result.Detail)
                 ? PhoneStrings.AaDisabledByAdminHint
                 : CallFeaturesHub.T(PhoneText.Of(e.Result.StringKey ?? nameof(PhoneStrings.PaReasonNeedsPbx))));
+        }
+        finally
+        {
+            _dndBusy = false;
         }
     }
 
